The data area list orders its groups, and the databases inside each group, with culture-sensitive string comparison. The list can therefore appear in a different order depending on the device's language. Groups whose sort keys are all equal also have no fixed order. The list order should be the same on every device and on every load.

CreateGroups sorts twice. Inside each group, items go by the configured DataAreaInfoComparison, then by CompanyTerm, then by Name. The groups are then ordered by their last item: CompanyCode, then CompanyName, then Name. Every string key uses string.Compare, which follows the current culture. The existing comment even says so. Company codes and database names are identifiers, not prose, and the app runs on phones set to many locales. The same server data can therefore come out in a different order on different devices. Take the codes "a01" and "B01". A culture comparison puts "a01" first because case is only a late tie-breaker. An ordinal comparison puts "B01" first, since 0x42 is less than 0x61. Kana and full-width text can also order differently under different cultures.

Second, the group comparison can return 0 for two different groups. That happens when their last items share CompanyCode, CompanyName and Name. List.Sort is not stable, so those groups can swap places between loads. Groups come from GroupBy on CompanyChainId, so each group has its own chain id. Comparing CompanyChainId last therefore gives a total order. Nothing else should be needed, and string.CompareOrdinal treats null as smaller than any string.

I'm switching the string keys to string.CompareOrdinal rather than passing a fixed culture. A fixed culture would still depend on the ICU or NLS data on the device, while ordinal depends only on the characters. The configured DataAreaInfoComparison is left alone; it belongs to the app context. While I'm in the inner comparer, CompanyTerm is compared with CompareTo instead of subtraction. The result must fit the int that a Comparison returns, so the term is probably an int, and subtraction could overflow for extreme values and flip the sign. CompareTo gives the same order for normal terms.

The comment above the group sort now says the comparisons are culture-sensitive, so it has to change. The inner comment still holds. The group header still comes from the last item, so headers are unchanged. A test should pin down that "B01" sorts before "a01". It should also check that two chains whose last items have identical code, company name and database name always come out in chain-id order.

@@ -205,28 +205,33 @@
 					var q = PcaAppContext.Instance.DataAreaInfoComparison(m1, m2);
 					if (q == 0)
 					{
-						q = m1.CompanyTerm - m2.CompanyTerm;
+						q = m1.CompanyTerm.CompareTo(m2.CompanyTerm);
 						if (q == 0)
 						{
-							q = string.Compare(m1.Name, m2.Name);
+							q = string.CompareOrdinal(m1.Name, m2.Name);
 						}
 					}
 					return q;
 				});
 			}
 			// Groups are ordered by their last item after the inner sort, using CompanyCode, then
-			// CompanyName, then Name. string.Compare here is culture-sensitive.
+			// CompanyName, then Name, and finally CompanyChainId so that no two groups tie. All
+			// comparisons are ordinal so the order does not depend on the device culture.
 			departedGroup.Sort((g1, g2) =>
 			{
 				var m1 = g1.Last().Model;
 				var m2 = g2.Last().Model;
-				var q = string.Compare(m1.CompanyCode, m2.CompanyCode);
+				var q = string.CompareOrdinal(m1.CompanyCode, m2.CompanyCode);
 				if (q == 0)
 				{
-					q = string.Compare(m1.CompanyName, m2.CompanyName);
+					q = string.CompareOrdinal(m1.CompanyName, m2.CompanyName);
 					if (q == 0)
 					{
-						q = string.Compare(m1.Name, m2.Name);
+						q = string.CompareOrdinal(m1.Name, m2.Name);
+						if (q == 0)
+						{
+							q = string.CompareOrdinal(m1.CompanyChainId, m2.CompanyChainId);
+						}
 					}
 				}
 				return q;
